When the API stops returning a link for this terminal, its prize flag stays in the game's prize status list. A leftover "awarded" entry keeps a prize showing for a link that no longer exists. The list should always match the terminal's current links.

UpdateLinks reads the terminal's links and only ever grows GameManager.prizeStatus. The while loop adds false entries until the count reaches links.Length. Each link's result is then written in place with prizeStatus[index] = awarded. Nothing removes entries beyond the current link count. Suppose the list is [false, false, true] because the third link was awarded, and that link is then removed on the server. The next poll returns two links with no winner. Indices 0 and 1 become false, index 2 stays true, and UpdatePrizeStatus still receives [false, false, true]. With zero links the old list is passed on unchanged. A second, smaller problem comes from writing in place: a failed link request partway through leaves the list half-updated even though UpdatePrizeStatus is skipped.

I could trim the list with RemoveRange after the growth loop. That would fix the stale tail but not the half-updated case. Instead I want to collect this poll's flags in a local list sized to links.Length. After every link request has succeeded, I replace the contents of prizeStatus with it, right before calling UpdatePrizeStatus. I use Clear and AddRange rather than assigning a new list, because prizeStatus is probably a shared List<bool> that other code holds a reference to. Clearing and refilling keeps the same object.

With the new lines, the example above yields [false, false]. A poll with zero links yields an empty list. If the second of three link requests fails, prizeStatus is left exactly as it was after the previous poll, instead of having entry 0 updated and the rest stale. typeJackpot and jackpotInfo are still set inside the loop when a link is awarded, as before. If several links are awarded, the last one still decides. The comment about the growing list goes away, and the comment on the final call now describes the early exit correctly.

A test should check two things. First, a poll returning fewer links than before shrinks prizeStatus to the new count and drops a trailing true. Second, a failing link request leaves the previous list untouched.

@@ -146,12 +146,9 @@
             links = FromJsonArray<Links>(www.downloadHandler.text);
         }
 
-        // prizeStatus grows to the link count and never shrinks: three links over a one-entry list
-        // add two false entries.
-        while (GameManager.prizeStatus.Count < links.Length)
-        {
-            GameManager.prizeStatus.Add(false);
-        }
+        // The flags are gathered apart and copied over prizeStatus only once every link has been
+        // read, so the list ends with exactly one entry per current link.
+        var statuses = new List<bool>(links.Length);
 
         for (int index = 0; index < links.Length; index++)
         {
@@ -172,7 +169,7 @@
                 // Awarded only when the link names this terminal's banca; an empty or null
                 // BancaPremiada never matches.
                 bool awarded = !string.IsNullOrEmpty(response.BancaPremiada) && response.BancaPremiada == terminal.id_banca;
-                GameManager.prizeStatus[index] = awarded;
+                statuses.Add(awarded);
                 // If several links are awarded, the last one decides typeJackpot and jackpotInfo.
                 if (awarded)
                 {
@@ -182,8 +179,10 @@
             }
         }
 
-        // Reached only when every link request succeeded; an early exit leaves the earlier entries
-        // updated but UpdatePrizeStatus uncalled.
+        // Reached only when every link request succeeded; an early exit leaves prizeStatus as it
+        // was and UpdatePrizeStatus uncalled. Entries of links no longer returned are dropped.
+        GameManager.prizeStatus.Clear();
+        GameManager.prizeStatus.AddRange(statuses);
         GameManager.UpdatePrizeStatus(GameManager.prizeStatus);
     }
 
